The timeline tests give the chart a list of objects only with two events on a single date, so nothing there says in what order a list is drawn. A chart that kept the list's own order would still pass. We want a test for events supplied as a list out of date order, covering the order of the boxes, their dates and labels, the shared fill, and the alternating sides of the line. The existing checks on list data should stay as strict as they are, and setting up such a list should not mean repeating the same code in every test.

The header comment describes what these tests promise: one box per event in date order, the box's date and text, a shared fill, and boxes that alternate sides of the line. It then says that a VList of VObjects set on the AValueProvider is used to check two events on one date and the wrapping of a long word. So the date order is stated for the chart, but the list form is only exercised where order by date cannot matter.

The present list test makes this concrete. It loops over two labels, "Kickoff" and "Internationalisation-readiness review", and gives both items the date 15 January 2024. The assertions then expect "Kickoff" in lines[0] and the wrapped review in lines[1]. With equal dates, a chart that sorts and keeps ties in place and a chart that never sorts give the same result, so the test passes either way. It has its own purpose and should keep it; what is missing is a separate case with different dates.

For the new case I choose three events and add them as 30 June "Launch", 15 January "Kickoff", 1 March "Tests". The expected labels are Kickoff, Tests, Launch. A chart that drew the list as given would yield Launch, Kickoff, Tests and fail at once. Three is the smallest number that is useful here: with two, a reversed list would look the same as a sorted one, while this arrangement is neither sorted nor the exact reverse of sorted. All three labels are short single words, so wrapping does not come into it and the text of the last text element can be compared directly.

The dates deserve their own assertion next to the labels. If only the labels were sorted, or a date were paired with the wrong event, the label check alone would not notice. The expected text is built with ToString("d") from the same DateTime values, so the comparison follows the current culture instead of fixing one format in the test. That matters because a hard-coded date string would make the test depend on the machine it runs on.

The sides are worth checking in this case too, because alternation can go wrong exactly when sorting is involved. The expected pattern is below, above, below, which as comparisons of the box's y with the line's y is true, false, true. Suppose the side were picked from the position in the incoming list: Launch would go below, Kickoff above and Tests below, and read in date order that is false, true, true. The assertion catches that, while a list that was already sorted would hide it. The fill is the same for every box, #f3a712, and I check it on each one so that list data is held to the shared fill as well.

A third test with list data makes the repeated setup hard to defend. The list test builds a Context, parses the definition, casts the DataProvider and calls the Generator; the error test does the same inside a local Func. I would move that sequence into one private method, RenderValue, which takes any AValue and returns the parsed SVG. Taking an AValue and not a VList is deliberate, since the error test also passes a plain string. A second small method, Event, builds one object from a date and a label, which keeps the knowledge of the "data" and "text" keys in one place for the drawing tests.

I considered extending the two-event test by giving its items different dates. That would lose the very case its name describes, events of one date, so I leave its inputs and its expected lines alone. I also considered changing the definition's own data, but that would not exercise the list form at all, and other tests may well read the same definition.

The error test needs some care when it moves to the shared method. Its Func returns the generator's result, whereas RenderValue goes on to read the value and parse it as XML. For the string "2024-01-15 Kickoff" the expected message is still "data must be a table or a list for timeline", and a parsing failure would carry a different message, so the check is no weaker. For the object without a text entry the exact type KeyNotFoundException is still demanded. That object is still filled by hand, because Event always supplies both entries and would defeat the purpose.

Each call to RenderValue makes a fresh Context and parses the definition again, just as both tests do today. I keep it that way so that a value set on the provider in one call cannot leak into the next one. A shared parsed chart would save a little work but tie the tests to each other's order.

One point still has to be checked when the test is run: it rests on the chart sorting list data in the same way as it treats the definition's own data. The header's wording about date order makes that the intended behaviour, and the sorting is probably common to both forms. If it turns out not to be, the failing case points at a fault in the chart, and the expectation here should stand. The header comment also has to mention the new case, since it goes through the tests one by one.

@@ -2,7 +2,9 @@
  * Checks the timeline chart's SVG: one box per event in date order, the box's date and text, a
  * shared fill, and boxes that alternate sides of the line. Another test sets a VList of VObjects
  * on the definition's AValueProvider to check two events on one date and the wrapping of a word
- * wider than its box. The last test checks the errors for data that is neither a table nor a list,
+ * wider than its box. A further test gives such a list out of date order and checks the order, the
+ * fill and the sides of its boxes.
+ * The last test checks the errors for data that is neither a table nor a list,
  * and for an object without a text entry.
  */
 using System;
@@ -23,6 +25,24 @@
     {
         private static readonly XNamespace SVG = GeneratorTests.SVG;
         private static readonly string DEFINITION = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "timeline-chart.xml");
+
+        // Renders the definition to SVG with the given value as the chart's data.
+        private static XElement RenderValue(AValue value)
+        {
+            var context = new Context();
+            Chart chart = Parsing.Parse(DEFINITION, context);
+            ((AValueProvider)chart.DataProvider).Value = value;
+            return XElement.Parse((string)Generator.Generate(chart, new RenderOptions() { MimeType = "image/svg+xml" }, context).Value);
+        }
+
+        // An event carries its date under "data" and its label under "text".
+        private static VObject Event(DateTime date, string text)
+        {
+            var item = new VObject();
+            item.Value.Add("data", new VDate(date));
+            item.Value.Add("text", AValue.String(text));
+            return item;
+        }
 
         [Fact]
         public void TimelineChartDrawsOneBoxPerEventInDateOrderAlongTheLine()
@@ -50,19 +70,10 @@
         [Fact]
         public void TimelineChartDrawsEventsOfOneDateAndBreaksAWordWiderThanItsBox()
         {
-            var context = new Context();
-            Chart chart = Parsing.Parse(DEFINITION, context);
             var list = new VList();
-            foreach (string text in new[] { "Kickoff", "Internationalisation-readiness review" })
-            {
-                var item = new VObject();
-                // Each item carries its date under "data" and its label under "text".
-                item.Value.Add("data", new VDate(new DateTime(2024, 1, 15)));
-                item.Value.Add("text", AValue.String(text));
-                list.Value.Add(item);
-            }
-            ((AValueProvider)chart.DataProvider).Value = list;
-            XElement svg = XElement.Parse((string)Generator.Generate(chart, new RenderOptions() { MimeType = "image/svg+xml" }, context).Value);
+            list.Value.Add(Event(new DateTime(2024, 1, 15), "Kickoff"));
+            list.Value.Add(Event(new DateTime(2024, 1, 15), "Internationalisation-readiness review"));
+            XElement svg = RenderValue(list);
 
             string[][] lines = svg.Descendants(SVG + "g").Where(g => (string)g.Attribute("class") == "group").Select(e => e.Descendants(SVG + "text").Last().DescendantNodes().OfType<XText>().Select(t => t.Value).ToArray()).ToArray();
             // Both events share one date but each gets its own box.
@@ -72,24 +83,35 @@
         }
 
         [Fact]
+        public void TimelineChartDrawsAListOutOfDateOrderInDateOrderOnAlternatingSides()
+        {
+            var list = new VList();
+            list.Value.Add(Event(new DateTime(2024, 6, 30), "Launch"));
+            list.Value.Add(Event(new DateTime(2024, 1, 15), "Kickoff"));
+            list.Value.Add(Event(new DateTime(2024, 3, 1), "Tests"));
+            XElement viewport = RenderValue(list).Elements(SVG + "g").Single(g => (string)g.Attribute("id") == "viewport");
+            float lineY = (float)viewport.Element(SVG + "line").Attribute("y1");
+            XElement[] events = viewport.Elements(SVG + "g").Where(g => (string)g.Attribute("class") == "group").ToArray();
+
+            Assert.Equal(new[] { "Kickoff", "Tests", "Launch" }, events.Select(e => e.Descendants(SVG + "text").Last().Value));
+            Assert.Equal(new[] { new DateTime(2024, 1, 15), new DateTime(2024, 3, 1), new DateTime(2024, 6, 30) }.Select(d => d.ToString("d")), events.Select(e => e.Descendants(SVG + "text").First().Value));
+            Assert.All(events, e => Assert.Equal("#f3a712", (string)e.Descendants(SVG + "rect").Single().Attribute("fill")));
+            // The sides follow the date order, not the order of the list: below, above, below.
+            Assert.Equal(new[] { true, false, true }, events.Select(e => (float)e.Descendants(SVG + "rect").Single().Attribute("y") > lineY));
+        }
+
+        [Fact]
         public void TimelineChartNeedsAListOfObjectsWithDataAndText()
         {
-            Func<AValue, object> render = value =>
-            {
-                var context = new Context();
-                Chart chart = Parsing.Parse(DEFINITION, context);
-                ((AValueProvider)chart.DataProvider).Value = value;
-                return Generator.Generate(chart, new RenderOptions() { MimeType = "image/svg+xml" }, context);
-            };
             // A plain string is neither a table nor a list, so it is refused with this message.
-            Assert.Equal("data must be a table or a list for timeline", Assert.ThrowsAny<Exception>(() => render(AValue.String("2024-01-15 Kickoff"))).Message);
+            Assert.Equal("data must be a table or a list for timeline", Assert.ThrowsAny<Exception>(() => RenderValue(AValue.String("2024-01-15 Kickoff"))).Message);
 
             var list = new VList();
             list.Value.Add(new VObject());
             list.Value.OfType<VObject>().Single().Value.Add("data", new VDate(new DateTime(2024, 1, 15)));
             // The object has "data" but no "text", and the lookup of the text entry throws
             // KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => render(list));
+            Assert.Throws<KeyNotFoundException>(() => RenderValue(list));
         }
     }
 }
